The JSON bodies that the memory save and query requests send depend on whatever process-wide Newtonsoft defaults the host application has installed. If a project turns on type names, reference tracking or null skipping for its own data, the memory endpoints receive a different body from the documented one and may reject or misread it. Save and query bodies should always have the documented shape, regardless of those global defaults. Hosts that have installed such defaults will see them stop applying to these two requests. With no global defaults installed, the bodies must stay exactly as they are today.

Both Save and Query build their body with JsonConvert.SerializeObject on a small anonymous object and hand the resulting string to the channel. The comments beside those calls promise a precise shape: an object with a messages array of role and content entries for Save, and an object with a single query string for Query. That promise only holds while nobody touches JsonConvert.DefaultSettings. SerializeObject without explicit settings builds its serializer from that global hook, so any setting the host installs for its save files or its own network layer also changes what goes to the memory endpoints.

Take Query("tea"). With no defaults installed, the present line gives {"query":"tea"}. If the host has set TypeNameHandling.Objects, the same line gives an object that starts with a $type entry naming the anonymous type, followed by query. With my change, the result is {"query":"tea"} in both situations, because the global hook is never consulted.

Save suffers more, since its payload is nested. For one message with role "user" and null content, a host using NullValueHandling.Ignore currently produces {"messages":[{"role":"user"}]}, with the content key gone. Afterwards it is {"messages":[{"role":"user","content":null}]}, which is also what the present line yields when no defaults exist. With TypeNameHandling.All, the messages value stops being an array altogether and becomes an object holding $type and $values, which an endpoint expecting a list probably cannot read. The comment in Save saying that a null array is written as "messages":null is likewise untrue today under null skipping, and becomes true without qualification.

The fix belongs in one private helper, SerializeBody, which both methods call in place of JsonConvert.SerializeObject. It uses JsonSerializer.Create(), which Newtonsoft provides precisely for a serializer that ignores DefaultSettings, as opposed to CreateDefault, which applies them. It writes into a StringWriter with the invariant culture, the same arrangement SerializeObject uses internally, so that the string is the same as before whenever no defaults are installed.

I considered passing a fresh JsonSerializerSettings to SerializeObject, since that keeps the call on one line. It does not work: that overload still starts from the global defaults and only overlays the values that were set explicitly, so an empty settings object changes nothing. I would have to list every option that could matter and keep that list current with the library. Clearing DefaultSettings around the call is worse, because it is shared state and other code may be serializing at the same moment. Putting attributes on MemoryMessage would not help either, since it would fix the keys but leave the wrapper object and the array handling exposed.

The one behaviour that changes on purpose is for hosts that have installed defaults: those settings no longer reach these two bodies. That includes harmless ones such as indented formatting, so a body that was pretty-printed becomes compact, and it includes custom converters or contract resolvers registered globally. I think that is right, because the shape is dictated by the endpoint and not by the host's taste, but it has to be said plainly. Paths, verbs and callbacks are not involved.

Since the helper creates a serializer on each call, there is no shared instance to reason about. SerializeObject already does the same, so the cost should be comparable. System.IO and System.Globalization have to be imported for the writer and the culture. Importing System.IO brings a Path type into scope, but the Path assignments sit in object initializers, where the name refers to the member of ChannelRequest, so they still resolve as they do now. The comments on the file and on MemoryMessage should also state that the bodies and key names rest on Newtonsoft's built-in behaviour.

A test should use a fake channel that records the request body. It should install DefaultSettings with TypeNameHandling.All and NullValueHandling.Ignore, call Save with a message whose content is null and Query with a plain string, and compare both bodies with the exact strings above. The same assertions should run with DefaultSettings left null, to pin that ordinary hosts see no difference. The test must restore the previous DefaultSettings afterwards, since the hook is global.

@@ -2,9 +2,12 @@
  * Wraps the memory endpoints under /mcp/memory as requests on an injected channel, and every
  * request goes through the runner given at construction. Each method only builds the path, verb
  * and JSON body. The caller's callbacks receive the raw ChannelResponse unchanged, with no parsing
- * here.
+ * here. Bodies are always written with Newtonsoft's built-in settings, so any
+ * JsonConvert.DefaultSettings installed by the host application has no effect on them.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using Newtonsoft.Json;
 
 public class AIMemoryApi
@@ -37,8 +40,9 @@
     public void Save(MemoryMessage[] messages, Action<ChannelResponse> onSuccess, Action<ChannelResponse> onError)
     {
         // Wrapped in an anonymous object so the body is {"messages":[{"role":...,"content":...}]};
-        // a null array serializes as "messages":null.
-        var body = JsonConvert.SerializeObject(new { messages = messages });
+        // a null array serializes as "messages":null, and a null role or content is likewise
+        // written as null instead of being left out.
+        var body = SerializeBody(new { messages = messages });
         mChannel.Send(mRunner, new ChannelRequest
         {
             Path = PathSave,
@@ -53,7 +57,7 @@
     public void Query(string query, Action<ChannelResponse> onSuccess, Action<ChannelResponse> onError)
     {
         // The body is {"query":"..."}, carrying the natural-language text unchanged.
-        var body = JsonConvert.SerializeObject(new { query = query });
+        var body = SerializeBody(new { query = query });
         mChannel.Send(mRunner, new ChannelRequest
         {
             Path = PathQuery,
@@ -100,6 +104,25 @@
             Method = AIHttpMethod.Get
         }, onSuccess, onError);
     }
+
+    /// <summary>
+    /// Writes a request body in the fixed shape the memory endpoints expect.
+    /// </summary>
+    /// <remarks>
+    /// JsonConvert.SerializeObject applies the process-wide JsonConvert.DefaultSettings, even when
+    /// it is given settings of its own. A host that turns on type names, reference tracking or null
+    /// skipping for its own data would then change these bodies too. JsonSerializer.Create()
+    /// ignores those defaults.
+    /// </remarks>
+    private static string SerializeBody(object payload)
+    {
+        var serializer = JsonSerializer.Create();
+        using (var writer = new StringWriter(CultureInfo.InvariantCulture))
+        {
+            serializer.Serialize(writer, payload);
+            return writer.ToString();
+        }
+    }
 }
 
 [Serializable]
@@ -107,6 +130,8 @@
 {
     /// <summary>
     /// The lowercase names are used directly by Newtonsoft as the JSON keys role and content.
+    /// AIMemoryApi serializes with the built-in contract resolver, so a naming strategy installed
+    /// globally by the host does not rename them.
     /// </summary>
     public string role;
     public string content;
